The self-test tag variant always writes and looks for the same fixed Tag text. A test that applies two of them cannot tell whose change is on the tree, or which one the panel lists. Each instance should carry its own tag value. Default instances must behave as today.

TestTagVariant writes the literal "under test" onto every root through the ledger in TryApply. In TryConfirm it sets SawItsOwnChange by comparing the first root's Tag against that same literal. Its Label is the same text too. So every instance is interchangeable. If a test applies one variant, restores, then applies a second, a leftover Tag from the first confirms the second just as well. Nothing in the tree or in the label shows which instance did the writing. That makes restore-between-variants checks weaker than they look.

I am giving the class an init-only Value that defaults to "under test". TryApply writes Value, TryConfirm compares against Value, and Label returns Value. A constructor argument would also work, but the class already uses an init property for Confirms, so Value follows the same pattern. Object initialisers stay the one way to configure it. Tying Label to Value, rather than leaving Label fixed, keeps the panel's display of the variant honest. TestAxis builds its single choice from the variant's Label, so two axes built around different values show different entries.

Default instances are unchanged. Value is "under test", so the Tag written, the label shown and the confirm comparison all match the current literals. With Value = "second", TryApply sets Tag to "second" on each root and Label reads "second". If the first root's Tag is still "under test" from an earlier variant that was not restored, SawItsOwnChange is now false, where before it was true. The refusal text and the Confirms logic stay as they are. With no roots, SawItsOwnChange is still false. An empty Value is allowed and compares by string equality like any other.

A test should pin down three things. Two instances with different values leave the distinct value on the first root. SawItsOwnChange is false when the tree holds the other instance's value. After restore, neither value remains. The comment above the comparison needs updating to say it checks the instance's own value.

@@ -194,7 +194,15 @@
     sealed class TestTagVariant : Variants.Variant
     {
         public override string Axis => "Tag";
-        public override string Label => "under test";
+        /// <summary>
+        /// The Tag value written onto every root and looked for on the first. Two of these with
+        /// different values can be told apart, both in the panel and in the tree.
+        /// </summary>
+        public string Value { get; init; } = "under test";
+        /// <summary>
+        /// The label is the value, so a default instance still reads "under test".
+        /// </summary>
+        public override string Label => Value;
         /// <summary>
         /// Counts TryApply calls, so a test can tell whether and how often the panel applied this
         /// variant.
@@ -206,7 +214,7 @@
         {
             refusal = null;
             foreach (var r in roots)
-                ledger.Set(r, Control.TagProperty, "under test");
+                ledger.Set(r, Control.TagProperty, Value);
             Applications++;
             return true;
         }
@@ -215,8 +223,9 @@
         public override bool TryConfirm(
             System.Collections.Generic.IReadOnlyList<TopLevel> roots, out string? refusal)
         {
-            // Only the first root is checked. With no roots this is false.
-            SawItsOwnChange = roots.Count > 0 && Equals(roots[0].Tag, "under test");
+            // Only the first root is checked, against this instance's own value. With no roots
+            // this is false.
+            SawItsOwnChange = roots.Count > 0 && Equals(roots[0].Tag, Value);
             // The refusal is null exactly when the variant confirms.
             refusal = Confirms ? null : "this variant declined to confirm itself, on purpose";
             return Confirms;
